The titles-before provider states two of its rules twice. The loop that collects all pages tests for a full page in two spots and keeps a separate count for it, and both lookups by id repeat the same empty-Guid rejection. Each rule should stand in one place, so that a later change cannot leave the copies disagreeing. Results, requests and exceptions must stay as they are.

Two conditions in this class are written out twice. In the paging loop, the count of the current page is copied into titlesBeforeCount and compared with PageSize once to decide whether pageNumber advances, and again to decide whether the loop goes on. Further down, the synchronous and the asynchronous lookup by id each carry the same four-line check for Guid.Empty. Neither pair is wrong today, but anyone who alters one half has to remember the other, and in the loop a mismatch would mean fetching the same page again.

For the loop, the inner test turns out to be unnecessary. The page number is only read when another iteration starts, and that happens only if the page was full, so advancing it unconditionally is harmless. Declaring the page list outside the loop lets the closing condition read its Count directly, and the extra counter disappears. I keep the do/while form because at least one request is always made and the cancellation check still belongs after a page has been collected. I also keep the ToList call, so the response is consumed exactly as now.

With PageSize 50 and 120 entries, the present code requests pages 1, 2 and 3, receives 50, 50 and 20, and leaves pageNumber at 3. The new code makes the same three requests and returns the same 120 items; pageNumber ends at 4, but nothing reads it. With exactly 100 entries both versions request a third, empty page and stop there. If cancellation is seen after a full first page, both return those 50 items.

For the id check, the tempting shortcut is to drop it from the synchronous method and rely on the asynchronous one. GetResult would surface the same exception type, but only after Task.Run had started work, and the comment there promises a refusal on the calling thread before that. So I prefer a small private static method that both lookups call first. Its parameter is also called titlesBeforeId, so nameof gives the same ParamName as today. For Guid.Empty, the synchronous lookup still throws ArgumentNullException directly, while the asynchronous one, since the call sits inside the async body, still delivers it through the returned task. The only trace of the move is one more frame in the stack. Any other Guid passes straight through to the request.

Tests should pin down the sequence of requested page numbers for a short last page, for a total that is an exact multiple of PageSize and for an empty first page, plus the case where cancellation arrives between pages and the collected items are kept. For the lookups, both forms should be given Guid.Empty, checking the exception type, the parameter name and that no request goes out. No public signature changes, so callers need no adjustment.

@@ -30,21 +30,17 @@
 		{
 			List<ITitlesBefore> result = new List<ITitlesBefore>();
 			int pageNumber = 1;
-			int titlesBeforeCount;
+			List<ITitlesBefore> titlesBefore;
 			do
 			{
 				// Pages are requested from 1 until one holds fewer than PageSize items. With
 				// PageSize 50 and 120 entries, three requests return 50, 50 and 20. A cancellation
 				// seen between pages stops the loop and keeps the items already collected.
-				List<ITitlesBefore> titlesBefore = (await GetTitlesBeforeAsync(pageNumber, PageSize, cancellationToken)).ToList();
-				titlesBeforeCount = titlesBefore.Count;
+				titlesBefore = (await GetTitlesBeforeAsync(pageNumber, PageSize, cancellationToken)).ToList();
 				result.AddRange(titlesBefore);
-				if (titlesBeforeCount == PageSize)
-				{
-					pageNumber++;
-				}
+				pageNumber++;
 			}
-			while (titlesBeforeCount == PageSize && !(cancellationToken.IsCancellationRequested));
+			while (titlesBefore.Count == PageSize && !cancellationToken.IsCancellationRequested);
 			return result;
 		}
 		public IEnumerable<ITitlesBefore> GetTitlesBefore(int pageNumber, int pageSize)
@@ -60,21 +56,23 @@
 		{
 			// An empty Guid is refused with an ArgumentNullException on the calling thread, before
 			// Task.Run starts any work.
-			if (Guid.Empty.Equals(titlesBeforeId))
-			{
-				throw new ArgumentNullException(nameof(titlesBeforeId));
-			}
+			RejectEmptyId(titlesBeforeId);
 			return Task.Run(async () => await GetTitlesBeforeAsync(titlesBeforeId)).GetAwaiter().GetResult();
 		}
 		public async Task<ITitlesBefore> GetTitlesBeforeAsync(Guid titlesBeforeId, CancellationToken cancellationToken = default)
 		{
 			// The same check guards direct async callers, so no request is built for an empty id.
+			RejectEmptyId(titlesBeforeId);
+			var uri = UriProvider.GetTitlesBeforeUri(titlesBeforeId);
+			return await GetAsync<TitlesBefore>(uri, cancellationToken);
+		}
+		// The parameter keeps the name used by the public lookups, because it ends up in the exception.
+		private static void RejectEmptyId(Guid titlesBeforeId)
+		{
 			if (Guid.Empty.Equals(titlesBeforeId))
 			{
 				throw new ArgumentNullException(nameof(titlesBeforeId));
 			}
-			var uri = UriProvider.GetTitlesBeforeUri(titlesBeforeId);
-			return await GetAsync<TitlesBefore>(uri, cancellationToken);
 		}
 	}
 }
